WriteCSV puts every recorded point with a valid sequence ID into the CSV. For a long recording the file becomes very large and awkward to open or plot, and the only remedy is to thin it afterwards, which can easily drop the points where a weld or laser state begins or ends.

Let whoever starts the export ask for a coarser CSV that keeps only every n-th point. The first and last point of each stretch with the same sequence, weld and laser state must always be kept. Unless asked otherwise, the CSV stays exactly as it is today.

The export loop reads one record at a time and, for any record whose sequence ID is not 0, formats a line and writes it straight away. Apart from the resource check, which can end the export early, nothing between the read and the write can reduce the output, so the number of data rows in a completed export always equals the number of valid records in the dump. That suits a detailed analysis, but it is heavy for someone who only wants to see the path and the places where the laser switches.

The simplest answer would be to test the loop index against an interval and skip the rest. I reject that because the index knows nothing about what a record means. With an interval of 10, a laser-on stretch of six points could vanish entirely, and the row where the laser turns on would usually be missing. The third column exists to show that state, so a coarse file has to preserve its transitions. I therefore count points within a run, meaning consecutive records that share sequence ID, weld ID and laser state, and restart the count whenever any of the three changes.

Restarting the count secures the first point of each run, but not the last. Whether a point is the last one only becomes clear when the next record arrives or the loop ends. So I hold on to the most recent line that the interval skipped. If the run changes, that line goes out before anything from the new run, which keeps the rows in recorded order. If the loop finishes, it goes out after the final record. When a point is written normally the held line is cleared, so no point appears twice and no outdated line turns up later.

Take a dump with five consecutive points of sequence 1, weld 4, laser state 1, followed by points with laser state 0. Today all five laser-on rows are written. With an interval of 3, the points at positions 0 and 3 are written as they arrive, position 4 is held, and the switch to laser state 0 releases it, giving three rows. With an interval of 4, positions 0 and 4 are written directly and nothing is held, giving two. With an interval of 1 every position divides evenly, so all five rows appear with the same text as now.

Records with sequence ID 0 still produce no row, but they do end a run. If sequence 1 is interrupted by such records and then resumes with the same weld and laser state, the points on both sides of the gap are kept, which is right because the path may have moved in between. The run values start at zero; a first valid record differs from them in its sequence ID and opens a run by itself.

I make the interval a property instead of a new argument to WriteCSV. The recording code already sets the dump file name and similar export details as properties on the shared SequenceData object and calls WriteCSV with a file name and a time period, so that call keeps compiling and behaving as it does. The constructor sets the interval to 1. A value below 1 has no sensible meaning here and 0 would break the remainder calculation, so WriteCSV treats it as 1. It reads the value once before the loop, so a change during an export cannot mix two spacings in one file.

Two consequences deserve a mention. The dump is still deleted after a successful export, so points left out of a coarse CSV cannot be recovered from it; the property's comment says so. Rows are also no longer evenly spaced when the interval is above 1, although each kept row carries its own offset in the fourth column. Every line is still formatted, including skipped ones, so the gain is in file size and writing, not in formatting time.

A test should write small dumps and compare the rows: interval 1 and interval 0 against the full output, a run whose length falls on the interval and one that does not, a run shorter than the interval, a gap of records with sequence ID 0, and a dump that ends on a held point. The last case matters most, because it is the only one that depends on the write after the loop.

@@ -39,6 +39,13 @@
 
         public string PointDumpFileName { get; set; }
 
+        /// <summary>
+        /// WriteCSV keeps every n-th point of a run of points with the same sequence ID, weld ID
+        /// and laser state, plus the last point of the run. 1 keeps every point, and values below
+        /// 1 count as 1. The dump is deleted either way, so points left out are lost.
+        /// </summary>
+        public int CSVPointInterval { get; set; }
+
         public bool WeldIndeterminateStartTime { get; set; }
 
         public bool LDDRecordingEnabled { get; set; }
@@ -53,6 +60,7 @@
         {
             Sequences = new List<Sequence>();
             ScannerProperties = new SequenceScannerProperties();
+            CSVPointInterval = 1;
         }
 
         /// <summary>
@@ -310,6 +318,14 @@
                 file.WriteLine(String.Format(firstLine, "Sequence ID", "Weld ID",  "Laser State (ON:1/OFF:0)", "Transition Offset (s)", "Part X (mm)", "Part Y (mm)", "Head X (mm)", "Head Y (mm)", "Head Z (mm)", "Part Vx (mm/s)", "Part Vy (mm/s)"));
                 file.WriteLine("");
 
+                int pointInterval = Math.Max(1, CSVPointInterval);
+                int pointInRun = 0;
+                UInt32 runSequenceId = 0;
+                UInt32 runWeldId = 0;
+                UInt32 runLaserState = 0;
+                // Latest line skipped by the interval; written if it turns out to end its run.
+                string heldLine = null;
+
                 // Record count = file bytes / 4 / DWORDs per record; with a header the header
                 // DWORD is excluded, and trailing partial records are ignored. A record size
                 // of 0 in the header throws division by zero.
@@ -358,16 +374,44 @@
                         recordPartVy = reader.ReadSingle();
                     }
 
-                    // Records with sequence ID 0 are still read and counted by the loop; only the
-                    // CSV line is skipped.
+                    // A change of sequence, weld or laser state starts a new run; the last point
+                    // of the old run is written first if the interval had skipped it.
+                    if (recordSequenceId != runSequenceId || recordWeldId != runWeldId || recordLaserState != runLaserState)
+                    {
+                        if (heldLine != null)
+                        {
+                            file.WriteLine(heldLine);
+                            heldLine = null;
+                        }
+                        runSequenceId = recordSequenceId;
+                        runWeldId = recordWeldId;
+                        runLaserState = recordLaserState;
+                        pointInRun = 0;
+                    }
+
+                    // Records with sequence ID 0 are still read and counted by the loop, and they
+                    // end a run; only the CSV line is skipped.
                     if (recordSequenceId != 0)
                     {
                         // only write the record if we see a valid sequence ID
-                        file.WriteLine(string.Format(CultureInfo.CreateSpecificCulture("en-US"),
+                        string line = string.Format(CultureInfo.CreateSpecificCulture("en-US"),
                             secondLine, (int)recordSequenceId, (int)recordWeldId, (int)recordLaserState, recordtimestamp,
-                            recordPartX_0, recordPartY_0, recordHeadX, recordHeadY, recordHeadZ, recordPartVx, recordPartVy));
+                            recordPartX_0, recordPartY_0, recordHeadX, recordHeadY, recordHeadZ, recordPartVx, recordPartVy);
+                        if (pointInRun % pointInterval == 0)
+                        {
+                            file.WriteLine(line);
+                            heldLine = null;
+                        }
+                        else
+                        {
+                            heldLine = line;
+                        }
+                        pointInRun++;
                     }
                 }
+
+                // The end of the dump also ends the last run.
+                if (heldLine != null) file.WriteLine(heldLine);
             }
 
             // The delete runs after the using block has closed the dump stream, which would
